Stream problems that are not bad data are reported as Malformed. When a CSTA stream fails framing because it sat idle too long or its buffer limit was reached, the diagnostic has the same outcome as a corrupt record. An Agent Feed idle timeout raised while a message is processed is treated the same way, although the periodic sweep calls it Expired. Idle timeouts should be reported as Expired on both paths, and a CSTA buffer limit as CapacityRejected, so malformed counts reflect real decoding trouble. Reasons, counts and all other errors should stay as they are.

In Process, any frame error becomes one diagnostic with the outcome fixed to Malformed, and only the reason, from ToReason, says what happened. That suits a bad length or a bad transaction token. It does not suit StreamIdleTimeout, which ToReason turns into "stream_idle_timeout": the stream went quiet for too long, and nothing about its bytes was necessarily wrong. Anyone who groups diagnostics by outcome counts a silent connection as corrupt input.

The sweep already takes the other view. SweepExpired passes "stream_idle_timeout" and "agent_feed_stream_idle_timeout" to AddExpired, so an idle stream found by the sweep counts as expired. The same condition met while handling a message comes out as Malformed. Which outcome is recorded therefore depends on whether the sweep or the next message notices the timeout first, and that is an accident of timing. The connector publishes the batches from Process, ProcessAgentFeed and SweepExpired alike, so the difference probably reaches whatever consumes its diagnostics.

BufferLimit is a milder case of the same mistake. It says that a bound we set was reached, not that a record failed to decode. The Agent Feed path already makes that distinction, because "agent_feed_stream_capacity" maps to CapacityRejected there. I want the CSTA path to follow that precedent. I leave the other frame errors as Malformed, including an oversized record: there the record itself breaks the rules, whereas a full buffer is about how much we are willing to hold.

On the Agent Feed side, the only reason treated specially is the capacity one, and every other string falls through to Malformed. An idle reason would be caught by that fallback. I infer that the feed's stream processor uses the sweep's spelling if it raises an idle timeout during processing; that still has to be checked. Naming the reason once as a constant, used by both the sweep and the mapping, at least keeps this class consistent with itself. If the feed never raises that reason here, the extra arm does nothing.

I prefer two small switch mappings next to ToReason over more conditionals inside the loops. The file already translates enums this way, and a nested conditional for the feed would be harder to read than three arms. I also considered turning the CSTA error into its reason string first and mapping both paths from strings, but that would discard the enum and make the outcome depend on text. Each path keeps the kind of error it receives: the enum for CSTA, the string for the feed. Both mappings default to Malformed, so an error value added later behaves as it would today.

Take a CSTA message whose framing returns StreamIdleTimeout. Today it gives Malformed with "stream_idle_timeout"; with the mapping it gives Expired with the same reason. With InvalidTransactionToken, the outcome is Malformed before and after. For the feed, an error list holding "agent_feed_stream_idle_timeout" twice gives a Malformed entry with a count of 2 today, and an Expired entry with a count of 2 afterwards, because the aggregation key still combines outcome, reason and "agent_feed".

Records framed in the same message as an error must still be applied. The error branch only adds a diagnostic and never returns, so that holds whatever outcome is chosen, but the comment above it promises a Malformed diagnostic and has to be reworded. The visible consequence for callers is that a consumer watching Malformed for these conditions will see them move to Expired or CapacityRejected. That is the purpose of the change, and the unchanged reasons let such a consumer still find them.

Tests should pin the outcome for an idle timeout and for a buffer limit on the CSTA path, plus at least one error that stays Malformed, such as an invalid transaction token. For the feed, I would check that capacity still gives CapacityRejected and that an unrecognised reason still gives Malformed. The most useful case lets a CSTA stream idle out, observes it once through the sweep and once through a late message, and expects Expired both times.

@@ -33,6 +33,10 @@
     /// Guards all four components; any new public member that touches them must take this lock too.
     /// </summary>
     private readonly object _gate = new();
+    /// <summary>
+    /// Shared by SweepExpired and ToAgentFeedOutcome, so both report an idle feed stream alike.
+    /// </summary>
+    private const string AgentFeedIdleTimeoutReason = "agent_feed_stream_idle_timeout";
 
     public OpenScapeCstaProcessor(
         OpenScapeCstaProcessorOptions options,
@@ -68,12 +72,12 @@
             // records are applied.
             var framed = _streamProcessor.Process(message);
             EndClosedAssociations(framed.ClosedAssociations);
-            // A frame error yields one Malformed diagnostic, but any records already framed from
-            // this message are still applied below.
+            // A frame error yields one diagnostic whose outcome depends on the error, but any
+            // records already framed from this message are still applied below.
             if (framed.Error is { } frameError)
             {
                 diagnostics.Add(new OpenScapeCstaDiagnostic(
-                    OpenScapeCstaOutcome.Malformed,
+                    ToOutcome(frameError),
                     ToReason(frameError)));
             }
 
@@ -108,11 +112,7 @@
                 : [framed.Error, .. framed.AdditionalErrors ?? []];
             foreach (var errorReason in errors)
             {
-                // Only the exact reason "agent_feed_stream_capacity" maps to CapacityRejected;
-                // every other reason maps to Malformed.
-                var outcome = errorReason == "agent_feed_stream_capacity"
-                    ? OpenScapeCstaOutcome.CapacityRejected
-                    : OpenScapeCstaOutcome.Malformed;
+                var outcome = ToAgentFeedOutcome(errorReason);
                 var key = (outcome, errorReason, "agent_feed");
                 // GetValueOrDefault starts a new key at 0, so two errors with the same reason
                 // yield one diagnostic with Count 2.
@@ -167,7 +167,7 @@
             // Both stream sweeps run before the call graph sweep, so associations closed by idle
             // streams are ended first.
             var streams = _streamProcessor.SweepExpired();
-            AddExpired(diagnostics, "agent_feed_stream_idle_timeout", _agentFeedStreams.SweepExpired());
+            AddExpired(diagnostics, AgentFeedIdleTimeoutReason, _agentFeedStreams.SweepExpired());
             EndClosedAssociations(streams.ClosedAssociations);
             AddExpired(diagnostics, "stream_idle_timeout", streams.ExpiredStreams);
             var expired = _callGraph.SweepExpired();
@@ -340,4 +340,26 @@
         OpenScapeCstaFrameError.StreamIdleTimeout => "stream_idle_timeout",
         _ => "unknown_frame_error"
     };
+
+    /// <summary>
+    /// An idle timeout is Expired, as in SweepExpired, and a reached buffer limit is
+    /// CapacityRejected; every other frame error, listed or not, is Malformed.
+    /// </summary>
+    private static OpenScapeCstaOutcome ToOutcome(OpenScapeCstaFrameError error) => error switch
+    {
+        OpenScapeCstaFrameError.StreamIdleTimeout => OpenScapeCstaOutcome.Expired,
+        OpenScapeCstaFrameError.BufferLimit => OpenScapeCstaOutcome.CapacityRejected,
+        _ => OpenScapeCstaOutcome.Malformed
+    };
+
+    /// <summary>
+    /// Matches Agent Feed error reasons exactly; any reason other than the idle timeout and the
+    /// stream capacity is Malformed.
+    /// </summary>
+    private static OpenScapeCstaOutcome ToAgentFeedOutcome(string reason) => reason switch
+    {
+        AgentFeedIdleTimeoutReason => OpenScapeCstaOutcome.Expired,
+        "agent_feed_stream_capacity" => OpenScapeCstaOutcome.CapacityRejected,
+        _ => OpenScapeCstaOutcome.Malformed
+    };
 }
